When an upload target is busy, acquiring its stable head can go round indefinitely: each time the head's Id changes between the unlocked read and the read under the lease, the lease is given up and everything starts again. A caller has no say in this, so one upload can keep losing to others.

Let a caller optionally limit how many times the acquisition starts over. Once the limit is used up, the call should still succeed, returning the head as read under the lease and a correct answer about the existing blob. Negative limits should be rejected. Callers that give no limit keep today's behaviour.

The acquisition is optimistic. It reads the head and probes for the blob without the lease, takes the lease, reads the head again, and compares the two Ids with an ordinal comparison. If they differ, it releases the lease and continues a loop whose condition is simply true. The only things that end the loop are a pair of matching Ids, a cancellation or some other exception. Under steady competition for one target, nothing in these lines guarantees that a given upload ever gets through.

What makes this awkward is that at the moment of giving up, the code already holds what it was after. It has the lease, and it has a head that was read under that lease. The one thing it lacks is a blob answer for that head, because the unlocked probe looked at a different record. Starting over is a way to keep the blob store query outside the lease where possible, and the comment above the unlocked probe says as much. That is a good default, but it is a trade, and a caller on a contended target may prefer a slightly longer hold on the lease to another round.

So I want an optional limit on restarts, and when it is used up I settle on the locked head instead of throwing. Throwing would be the obvious alternative for a bounded loop, but it would make every caller invent a recovery for a situation that the method can resolve itself, while it is holding the very lease the caller wants. Settling costs at most one blob query that the unlocked probe did not vouch for, made under the lease. I also considered always settling on the first mismatch, but that would change when the blob store is queried for everybody, so it has to be something the caller asks for.

The part that is easy to get wrong is the recheck. At present its first operand is the result of the unlocked probe, so a false there ends the expression. That is right when both reads gave the same Id. It is wrong when I accept a changed head, since the earlier false says nothing about the new record. The recheck therefore has to run whenever the head changed, whatever the first probe said. A stale true is harmless, because the remaining conditions are evaluated against the locked head anyway.

Take an observed head with Id "a1" whose hash does not match the upload, and a locked head with Id "b2" that is not deleted, has a stored name, and is backed by a blob with the incoming hash. Today the lease is released and the loop goes round. With a limit of 0, the Ids still differ but no restart remains, so the locked recheck runs in full and the call returns the lease, head "b2" and true. If I only added the limit and left the recheck alone, the same input would return false, which would misreport a blob that is there.

With a limit of 1 and Ids that differ on every round, the first mismatch releases the lease and uses up the restart, and the second mismatch is accepted. In general a limit of n means at most n plus one leases are taken. If the head vanished between the reads in the final round, the locked head is null, the recheck is false at its null test, and the caller gets a null head with the lease, just as it does now when both reads find nothing.

I represent the limit as a nullable integer that defaults to null and counts down. A null value never equals zero and stays null when decremented, so the unlimited case follows the same path as today without a separate branch or a counter that grows. The parameter goes last, after the cancellation token, so that existing positional calls still compile. A negative value would never reach zero by counting down and would quietly behave as unlimited, so I reject it with an ArgumentOutOfRangeException before any head is read or lease taken.

Two comments and the header stop being true and need to follow: the claim that the blob store is queried under the lease only after a matching unlocked probe, and the claim that a changed head always forces a retry. The release on exceptions needs no new handling, because the settled path stays in the same section after the lease is taken.

Tests should pin down the "a1" and "b2" case with limit 0, including that the lease is not released; a limit of 1 with changing Ids, expecting two leases and one release; a head that vanishes in the last round; a negative limit that touches none of the delegates; and an omitted limit that restarts several times until the Ids agree.

@@ -2,8 +2,10 @@
  * Takes a write lease on an upload target's current head record and reports whether a blob with
  * the incoming content hash already backs that head. It reads the head and probes for the blob
  * without the lease, takes the lease, then rereads the head. If the head's Id changed in between,
- * it releases the lease and starts over. The returned record hands the lease to the caller. Any
- * exception after the lease is taken releases it before rethrowing.
+ * it releases the lease and starts over. A caller may limit how often that happens. Once the limit
+ * is used up, a changed head is accepted as read under the lease, and the blob is probed for while
+ * the lease is held. The returned record hands the lease to the caller. Any exception after the
+ * lease is taken releases it before rethrowing.
  */
 using System;
 using System.Threading;
@@ -24,15 +26,27 @@
         Func<FileRecord, CancellationToken, Task<bool>> blobExistsAsync,
         Func<Task<WriteLease>> acquireLeaseAsync,
         string incomingContentHash,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maxRestarts = null)
     {
+        if (maxRestarts < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRestarts),
+                maxRestarts,
+                "The restart limit must not be negative.");
+        }
+
+        // Null means no limit: it never equals zero and stays null when decremented.
+        var remainingRestarts = maxRestarts;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var observedHead = await loadHeadAsync();
-            // Computed before the lease is taken. A false here short-circuits the locked recheck,
-            // so the blob store is queried under the lease only when this unlocked probe already
-            // matched.
+            // Computed before the lease is taken. While the head stays the same, a false here
+            // short-circuits the locked recheck, so the blob store is queried under the lease only
+            // when this unlocked probe already matched. The exception is a changed head that is
+            // accepted because no restart remains: this probe says nothing about that head.
             var existingBlobPresent = observedHead is not null
                 && !observedHead.IsDeleted
                 && !string.IsNullOrWhiteSpace(observedHead.StoredFileName)
@@ -47,16 +61,23 @@
                 var lockedHead = await loadHeadAsync();
                 cancellationToken.ThrowIfCancellationRequested();
                 // Only Ids are compared. Null on both reads counts as unchanged. A head that
-                // appeared, vanished or was replaced forces a retry with a fresh lease.
-                if (!string.Equals(observedHead?.Id, lockedHead?.Id, StringComparison.Ordinal))
+                // appeared, vanished or was replaced forces a retry with a fresh lease, as long as
+                // a restart remains. After that the locked head is taken as it is.
+                var headChanged = !string.Equals(
+                    observedHead?.Id,
+                    lockedHead?.Id,
+                    StringComparison.Ordinal);
+                if (headChanged && remainingRestarts != 0)
                 {
+                    remainingRestarts--;
                     lease.Release();
                     continue;
                 }
 
                 // Rechecked against the locked head, because deletion, stored name or hash can
-                // differ even when the Id matched.
-                existingBlobPresent = existingBlobPresent
+                // differ even when the Id matched. For a changed head the unlocked probe looked at
+                // another record, so its answer is ignored and only this check counts.
+                existingBlobPresent = (headChanged || existingBlobPresent)
                     && lockedHead is not null
                     && !lockedHead.IsDeleted
                     && !string.IsNullOrWhiteSpace(lockedHead.StoredFileName)
